Choosing "2 Secondary GTF" in the monitor range panel shows whatever GTF values Info already holds. For a descriptor that never used a secondary curve, that is usually all zeros, and a curve with M, K, C and J at zero is meaningless. The user then has to know and type the standard GTF curve values by hand. The panel should offer a one-click way to fill in the default GTF curve. Switching to Secondary GTF when no curve is stored should start from that default. Curves already stored must stay untouched, and the start frequency is left to the user.

The panel edits a monitor range descriptor. The drop-down cbb1 picks the timing kind. When the kind is 2, grpGtf shows five boxes: nbc11 for the start frequency in kHz, then nbc12 labelled "C x 2", nbc13 "M", nbc14 "K" and nbc15 "J x 2". UpdateDisplay fills these boxes from Info.DbDtdMonSecondayGtf every time, whatever the kind. UpdateInfo writes them back only when the kind is 2. When the user changes the drop-down, cbb1_SelectedIndexChanged calls UpdateInfo and then UpdateDisplay, so picking kind 2 stores the boxes exactly as they stand.

That is the gap. If the descriptor came in as kind 0 or 1, the GTF tuple is most likely zeros. Picking "2 Secondary GTF" then commits a curve of (0, 0, 0, 0, 0) and shows a group of zeros. The panel gives no hint of sensible values. The GTF default curve, though, is fixed and well known: C = 40, M = 600, K = 128, J = 20. The boxes take C and J doubled, so in box terms the curve is 80, 600, 128 and 40, and every value fits the MaxValue of its box (255, 65535, 255, 255).

I want two things. First, a button inside grpGtf that puts the default curve into nbc12 to nbc15 and commits it. Second, when the drop-down moves to kind 2 from another kind and those four boxes are all zero, the handler fills them with the same defaults before UpdateInfo runs. The button covers deliberate resets. The automatic fill covers the common case where the user would otherwise start from a useless all-zero curve.

I leave nbc11 alone in both paths. The start frequency is the one value with no default: it depends on the monitor's horizontal range, which the user sets in the main group. The test for an empty curve also ignores nbc11, so a start frequency entered earlier does not block the fill when the curve parameters are still zero.

I keep the defaults as four private constants in box terms, named after the doubled form where it applies. Then the doubling is stated once, next to the values, and not hidden in the handlers. A small helper writes the four boxes, and a second helper tests whether they are all zero. Both the button and the drop-down path use them, so the two places cannot drift apart.

Timing in the drop-down handler matters. The new check runs after the UpdateInProgress early return, so UpdateDisplay setting SelectedIndex never triggers a fill. It runs before UpdateInfo, so Info.DbDtdMon still holds the previous kind at that moment. Comparing cbb1.SelectedIndex == 2 with Info.DbDtdMon != 2 therefore means "the user has just switched to kind 2". At that point the GTF boxes still mirror Info's stored tuple, because UpdateDisplay fills them on every pass and the group was hidden, so nobody could have typed in them. UpdateInfo then sees kind 2 and writes the prefilled boxes into Info.DbDtdMonSecondayGtf through the existing path. No new write to Info is needed.

The button handler follows the same pattern as nbc1_Leave: set the boxes, call UpdateInfo, call UpdateDisplay. The button sits inside grpGtf, which is visible only for kind 2, so when it can be clicked UpdateInfo will take the GTF branch and store the values. If a number box had focus, its Leave handler runs first and commits that edit. The button then overwrites C, M, K and J, which is what the user asked for.

On layout, the GTF group is 250 by 190 and its last box row sits at y 155. I place the button at (16, 188), 214 wide so it lines up with the box column ending at 230, and grow the group to 250 by 225. The control is 515 tall, and grpGtf starts at y 227, so the taller group still fits. The button takes TabIndex 10, right after nbc15's 9, so tabbing through the group reaches it last. Button comes from System.Windows.Forms, which the file already imports.

Here is the first example. Info holds kind 1 and GTF (0, 0, 0, 0, 0), and the user picks "2 Secondary GTF". Today Info ends with kind 2 and GTF (0, 0, 0, 0, 0), and the group shows five zeros. After the change Info ends with kind 2 and GTF (0, 80, 600, 128, 40), and the group shows those values, with the start frequency still at 0 for the user to set.

The second example has Info at kind 3 with a stored GTF of (60, 90, 500, 100, 30). Switching to kind 2 behaves exactly as today, because the four curve boxes are not all zero, and the stored curve comes back unchanged. Pressing the button from there gives (60, 80, 600, 128, 40): the start frequency survives and the curve resets. A partly zero curve such as K = 0 with M = 600 is also left as it is, because only an entirely empty curve counts as "nothing stored".

Nothing changes for kinds 0, 1 and 3, for the CVT group, or for UpdateInfo and UpdateDisplay. The header comment now mentions the button and the prefill, since it describes how the panel writes to Info. The comment in the drop-down handler gets a line about the new check. Tests should cover four cases: switching from kind 0 or 1 with a zero curve stores (start, 80, 600, 128, 40); switching with a non-zero curve keeps it; UpdateDisplay loading a kind-2 descriptor with a zero curve does not fill it, because of UpdateInProgress; and the button resets C, M, K and J while leaving the start frequency as entered.

@@ -5,7 +5,8 @@
  * sets the two aspect labels from Info's text helpers, and shows the GTF group only for kind 2 and
  * the CVT group only for kind 3. UpdateInfo always writes the kind and the range, and writes the
  * GTF or CVT values only for the kind that shows them. Leaving any box or changing the drop-down
- * writes to Info and then redisplays.
+ * writes to Info and then redisplays. A button in the GTF group fills in the default GTF curve,
+ * and switching to Secondary GTF while no curve is stored starts from that default.
  */
 using EEditGold.Helpers;
 using System;
@@ -32,6 +33,7 @@
         private BoxControl.NumberBoxControl nbc14;
         private Label label15;
         private BoxControl.NumberBoxControl nbc15;
+        private Button btnGtfDefaults;
         private Label label21;
         private BoxControl.NumberBoxControl nbc21;
         private Label label22;
@@ -63,6 +65,33 @@
         private Label label6;
         private ComboBox cbb1;
         private System.ComponentModel.IContainer components = null;
+
+        // The default GTF curve as the boxes hold it: C and J are entered doubled.
+        private const int GtfDefaultC2 = 80;
+        private const int GtfDefaultM = 600;
+        private const int GtfDefaultK = 128;
+        private const int GtfDefaultJ2 = 40;
+
+        /// <summary>
+        /// Puts the default GTF curve into the C, M, K and J boxes. The start frequency box is left
+        /// alone, since it is the one value that has no default.
+        /// </summary>
+        private void SetGtfDefaultBoxes()
+        {
+            nbc12.ValueAsInt32 = GtfDefaultC2;
+            nbc13.ValueAsInt32 = GtfDefaultM;
+            nbc14.ValueAsInt32 = GtfDefaultK;
+            nbc15.ValueAsInt32 = GtfDefaultJ2;
+        }
+
+        /// <summary>
+        /// True when the C, M, K and J boxes are all zero, that is when no curve is stored.
+        /// </summary>
+        private bool GtfBoxesEmpty()
+        {
+            return nbc12.ValueAsInt32 == 0 && nbc13.ValueAsInt32 == 0 && nbc14.ValueAsInt32 == 0
+                && nbc15.ValueAsInt32 == 0;
+        }
 
         public VesaDbMonitor(Snmp snmp)
         {
@@ -155,6 +184,21 @@
             // Returns while UpdateDisplay is setting the index. For example, picking "3 CVT"
             // stores kind 3, and the redisplay then shows the CVT group.
             if (UpdateInProgress) return;
+            // Info.DbDtdMon still holds the previous kind here. Switching to "2 Secondary GTF"
+            // with no curve stored starts from the default curve rather than all zeros.
+            if (cbb1.SelectedIndex == 2 && Info.DbDtdMon != 2 && GtfBoxesEmpty())
+                SetGtfDefaultBoxes();
+            UpdateInfo();
+            UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Resets C, M, K and J to the default GTF curve. The button only shows with the GTF group,
+        /// so UpdateInfo stores the values.
+        /// </summary>
+        private void btnGtfDefaults_Click(object sender, EventArgs e)
+        {
+            SetGtfDefaultBoxes();
             UpdateInfo();
             UpdateDisplay();
         }
@@ -189,6 +233,7 @@
             this.nbc14 = new BoxControl.NumberBoxControl();
             this.label15 = new System.Windows.Forms.Label();
             this.nbc15 = new BoxControl.NumberBoxControl();
+            this.btnGtfDefaults = new System.Windows.Forms.Button();
             this.label21 = new System.Windows.Forms.Label();
             this.nbc21 = new BoxControl.NumberBoxControl();
             this.label22 = new System.Windows.Forms.Label();
@@ -315,6 +360,7 @@
             this.grpGtf.Controls.Add(this.nbc14);
             this.grpGtf.Controls.Add(this.label15);
             this.grpGtf.Controls.Add(this.nbc15);
+            this.grpGtf.Controls.Add(this.btnGtfDefaults);
             this.grpGtf.CustomGroupBoxColor = System.Drawing.Color.White;
             this.grpGtf.GroupImage = null;
             this.grpGtf.GroupTitle = "Secondary GTF";
@@ -325,7 +371,7 @@
             this.grpGtf.ShadowColor = System.Drawing.Color.DarkGray;
             this.grpGtf.ShadowControl = false;
             this.grpGtf.ShadowThickness = 3;
-            this.grpGtf.Size = new System.Drawing.Size(250, 190);
+            this.grpGtf.Size = new System.Drawing.Size(250, 225);
             this.grpGtf.TabIndex = 0;
             this.grpGtf.TabStop = false;
             this.grpGtf.Text = "grpGtf";
@@ -434,6 +480,16 @@
             this.nbc15.TabIndex = 9;
             this.nbc15.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.nbc15.Leave += new System.EventHandler(this.nbc1_Leave);
+            // 
+            // btnGtfDefaults
+            // 
+            this.btnGtfDefaults.Location = new System.Drawing.Point(16, 188);
+            this.btnGtfDefaults.Name = "btnGtfDefaults";
+            this.btnGtfDefaults.Size = new System.Drawing.Size(214, 26);
+            this.btnGtfDefaults.TabIndex = 10;
+            this.btnGtfDefaults.Text = "Default Curve Values";
+            this.btnGtfDefaults.UseVisualStyleBackColor = true;
+            this.btnGtfDefaults.Click += new System.EventHandler(this.btnGtfDefaults_Click);
             // 
             // label21
             //
